Wizard pages derived from this base class have no way to react when the wizard ends. A page that holds temporary state cannot tell whether the experiment was updated or the wizard ended without that. Let a page run its own closing work and learn which case applies. Existing pages must behave as they do now.

WizardFinished is an explicit interface implementation, so a derived page cannot override it. It compares buttonId with 12325, calls ParameterSetConfiguration.UpdateExperiment() on a match, and otherwise returns without doing anything. The outcome is therefore known only inside that method. BeforeActivate already gives pages an overridable point with an empty body, but nothing similar exists for the end of the wizard.

I add a protected virtual method, OnWizardFinished, with an empty body in the same style, and call it from WizardFinished. It receives a bool that says whether the experiment was updated. Passing the raw buttonId would be simpler, but each page would then have to repeat the comparison with 12325, and that number belongs in one place. Making the whole of WizardFinished overridable is also less attractive, because a page that forgot to call the base version would silently lose the experiment update. With a separate method, the update does not depend on what a page overrides.

With buttonId 12325, the present code updates the experiment and returns; the new code updates it and then calls OnWizardFinished(true). With buttonId 2, the present code does nothing; the new code leaves the experiment alone and calls OnWizardFinished(false). Pages without an override get the empty body, so neither case changes for them. CheckModelWizard calls UpdateExperiment from its own Confirm, and that path is separate from this one.

The order matters: the page is called after the update, so it can read the updated experiment or release data that the update still needed. If UpdateExperiment throws, the exception leaves WizardFinished as it does today and the page is not called, so it never receives true for an update that failed. A test should use a derived page that records the argument, and check that 12325 gives true after the update and that another id gives false without one. The host probably notifies every page, which still has to be checked before a page does work there that must happen only once.

@@ -20,6 +20,16 @@
         }
 
         public virtual void BeforeActivate()
+        {
+        }
+
+        /// <summary>
+        /// Called when the wizard ends, so that a page can do its own closing work.
+        /// </summary>
+        /// <param name="experimentUpdated">
+        /// True if the experiment was updated; false if the wizard ended without an update.
+        /// </param>
+        protected virtual void OnWizardFinished(bool experimentUpdated)
         {
         }
 
@@ -78,10 +88,14 @@
         void IDSCOMWizardPropPage.WizardFinished(int buttonId)
         {
             // Any other button id ends the wizard without updating the experiment.
-            if (buttonId == 12325)
+            bool updateExperiment = buttonId == 12325;
+            if (updateExperiment)
             {
                 ParameterSetConfiguration.UpdateExperiment();
             }
+
+            // Called last, so that the page finds the experiment already updated.
+            OnWizardFinished(updateExperiment);
         }
 
         void IDSCOMWizardPropPage.Disconnect()
